A client with several invoicing requests must call ExecFacturacionElectronica once per request and match the answers itself. Add a service operation, ExecFacturacionElectronicaLote, that takes up to 20 requests and processes them in order, each exactly as a single call would. It should return one result per request, with its position, the facturador and proceso as sent, a state, any error text and the normal response. One failing request must not lose the others' answers, and the caller can choose to stop at the first failure. Larger lists are refused before anything is processed. Single calls keep their present behaviour.

The service has one entry point for invoicing, ExecFacturacionElectronica, and it takes one SoapRequest and returns one SoapResponse. A client that closes a day with a dozen documents makes a dozen calls and does its own bookkeeping of which answer belongs to which document. What is missing is an operation that accepts the list and gives back a list of the same length, in the same order, so that the bookkeeping is done in one place.

The most important decision is that the batch must not have its own version of the invoicing path. ExecFacturacionElectronica decides what happens to a request, including every state check that its comments mention, and a second path would drift from it. So the new operation calls that method once per entry. Whatever a request is subject to when sent alone, it is subject to in a list as well, and nothing is checked less often because the requests travel together.

Calling it repeatedly on one instance is new, though, and the class summary already points to the consequence: SeguimientoLog is an instance field, and stage tracking lives on the instance that handles the call. It starts as an empty string and is appended to error messages. With a single request that is fine. With several, the second request starts with the last stage of the first one still in the field, and an early failure is blamed on a step that belongs to another document.

A small example shows it. Say the first request ends with SeguimientoLog holding "A", and the second fails with message "X" before any stage is set. Without a reset, the second error text is "X A". If the field is emptied at the top of ExecFacturacionElectronica, the text is "X " with nothing after the space, which is also what a fresh instance gives. A single call on a fresh instance already starts from the empty string, so its text does not change.

The second need is to know whether a request failed. The catch at the end of ExecFacturacionElectronica turns a failure into an ordinary response whose Xml is an error document, and returns it in the same way as a good one. From outside, the two differ only in the text. I could look for the error element in that Xml, but a processor may well answer with a similar document of its own, and then the batch would guess. Parsing my own output to learn what I already knew in the catch is also awkward.

So the catch records the failure as well. A new field, ErrorPeticion, is cleared together with the stage at the start of each request and receives the message, a space and the stage when the catch runs. That is the same text the error document carries inside its CDATA. Because the space is always there, the field is never empty after a failure, even if an exception has an empty message, so an empty field is a reliable sign that the catch was not reached. The Xml line itself stays as it is.

There is one group of requests for which that catch does not help. The comment near the top of the method says that requests with a certain marker in their process go straight to Herramientas.Proceso, and that this runs before the rest. An exception from there probably reaches the caller of the method directly. For a single call that must remain so. In a list it would throw away the answers already collected, so the batch catches exceptions around each entry and writes the message into that entry's result, with no response attached.

The same place deals with entries that are null or have no Proceso. ExecFacturacionElectronica would meet them with a null reference, and the runtime's text for that tells a client nothing. I check for both before the call and give a clear message in Spanish, as the other messages are. An empty but present Proceso is passed on, because a single call accepts it as far as this test is concerned, and I do not want the list to be stricter than the single call.

Each result carries the position, counted from 1, and the facturador and proceso. I copy these two before the request is executed, because the processing probably rewrites fields of the request object as it goes, and the client should see the names it sent. The parameters XML is not echoed, since the caller already has it. The state is one of three words: PROCESADA, ERROR or NO PROCESADA.

PROCESADA needs a careful definition. It means that the service completed the request without raising an error, and not that the invoice was accepted. A processor can return a rejection inside its response, and the service has no common way to read that across all of them. I state this in the comment of the result class, so that a client keeps reading Respuesta as it does after a single call.

Whether to go on after a failure depends on the client. Independent invoices should all be tried, while a credit note that follows its invoice should not be sent if the invoice failed. I therefore take a DetenerEnError argument. Take three requests where the second fails. With false, the states are PROCESADA, ERROR, PROCESADA. With true they are PROCESADA, ERROR, NO PROCESADA, and the third result has a message that says why. In both cases three results come back, so a client never has to work out which ones are missing. A message that omits the argument is read as false.

A limit is necessary because everything happens within one HTTP request, one document after another, and ASP.NET ends requests that run too long. If that happens halfway, documents may have been issued and the client gets no answer for any of them. I choose 20 as a cautious number and keep it in a constant. A list of 21 raises an ArgumentException with "El lote contiene 21 peticiones y el máximo permitido es 20." before the first entry is touched, so the client can split it and send it again safely. A null or empty list gives an empty list back.

The operation needs its own name and cannot be an overload, because the class declares conformance to BasicProfile1_1, which does not allow two operations with the same name. The result class is nested and serializable like ListadoViewFacturador, which already travels in the same way. The service description gains an operation and a type, and existing ones keep their shape, so clients generated earlier go on working. The header and class comments also need a sentence each, since one instance can now handle more than one request.

Tests should pin down the order and length of the result list, the three states with DetenerEnError on and off, and the limit at 20 and at 21 entries. One test should put a request that fails early after one that finished, and check that its Mensaje contains no stage from its neighbour. Another should have a null entry between two good ones and expect only that entry to be ERROR. For a failure inside the main path, Respuesta should hold the same error document as a single call, and Mensaje the same text as its CDATA.

@@ -6,6 +6,8 @@
  * resolves the effective facturador, checks that facturador's module state, dispatches the request
  * and reports the result. Module states come from VerificarSeguridad, which asks
  * GetSeguridadActiva about each module and writes the answer back into the dictionary entries.
+ * ExecFacturacionElectronicaLote sends a list of requests through ExecFacturacionElectronica, one
+ * after another, and returns one result per request in the order received.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
 {
     /// <summary>
     /// SOAP entry points for invoicing. SeguimientoLog is an instance field, so a call's stage
-    /// tracking lives on the service instance that handles it.
+    /// tracking lives on the service instance that handles it. A batch call runs several requests on
+    /// one instance, so ExecFacturacionElectronica clears the tracking at the start of each request.
     /// </summary>
     [WebService(Namespace = "http://facturacion.example/")]
     [WebServiceBinding(ConformsTo = WsiProfiles.BasicProfile1_1)]
@@ -59,6 +62,17 @@
         /// of the request's own process.
         /// </summary>
         private const string VERIFICARESTADOCLIENTE = "VERIFICARESTADOCLIENTE";
+        /// <summary>
+        /// Most requests accepted by one batch call. They all run inside a single HTTP request, so
+        /// the number is kept low enough to finish before that request times out.
+        /// </summary>
+        private const int MAXIMO_PETICIONES_LOTE = 20;
+        /// <summary>
+        /// States reported for each request of a batch.
+        /// </summary>
+        private const string PETICION_PROCESADA = "PROCESADA";
+        private const string PETICION_ERROR = "ERROR";
+        private const string PETICION_NO_PROCESADA = "NO PROCESADA";
 
         #endregion
         
@@ -68,6 +82,11 @@
         /// messages, so a failure shows where it happened.
         /// </summary>
         private String SeguimientoLog = "";
+        /// <summary>
+        /// Error text of the last request run by ExecFacturacionElectronica, or empty if it ended
+        /// without an error. The batch method reads it to tell an error document from an answer.
+        /// </summary>
+        private String ErrorPeticion = "";
         #endregion
 
         #region WebMethods
@@ -119,6 +138,11 @@
             string errorMessage;
             int Resultado;
             bool blSeguridad = false;
+
+            // In a batch the same instance has already run other requests; their last stage and
+            // error must not show up in this one.
+            SeguimientoLog = "";
+            ErrorPeticion = "";
 
             // Requests whose process contains this marker skip parsing, password handling and
             // every state check, and go straight to Herramientas.Proceso. Because this runs before
@@ -441,13 +465,58 @@
             {
                 // Any failure inside the try becomes a normal response whose Xml holds the message
                 // and the last stage name inside CDATA. Callers therefore get an error document
-                // rather than a SOAP fault.
+                // rather than a SOAP fault. The same text is kept for the batch method.
+                ErrorPeticion = ex.Message + " " + SeguimientoLog;
                 outResponse.Xml = "<respuesta><zenrilin><error><![CDATA[" + ex.Message + " " + SeguimientoLog + "]]>  - Zenrilin Servicio Web</error></zenrilin></respuesta>";
                 return outResponse;
             }
 
         }
 
+        /// <summary>
+        /// Runs several requests in the order received, each one exactly as a single call to
+        /// ExecFacturacionElectronica. There is always one result per request. With DetenerEnError
+        /// the requests after the first failure are returned without being processed.
+        /// </summary>
+        [WebMethod]
+        public List<ResultadoPeticion> ExecFacturacionElectronicaLote(List<SoapRequest> _Peticiones, bool DetenerEnError)
+        {
+            List<ResultadoPeticion> lstResultados = new List<ResultadoPeticion>();
+            bool blDetenido = false;
+
+            if (_Peticiones == null || _Peticiones.Count == 0)
+            {
+                return lstResultados;
+            }
+
+            // The size is checked before anything runs, so a refused batch can be split and sent
+            // again without repeating any document.
+            if (_Peticiones.Count > MAXIMO_PETICIONES_LOTE)
+            {
+                throw new System.ArgumentException("El lote contiene " + _Peticiones.Count + " peticiones y el máximo permitido es " + MAXIMO_PETICIONES_LOTE + ".");
+            }
+
+            for (int i = 0; i < _Peticiones.Count; i++)
+            {
+                ResultadoPeticion itemResultado = CrearResultadoPeticion(_Peticiones[i], i + 1);
+
+                if (blDetenido)
+                {
+                    itemResultado.Estado = PETICION_NO_PROCESADA;
+                    itemResultado.Mensaje = "No se procesó porque una petición anterior del lote terminó con error.";
+                }
+                else
+                {
+                    ProcesarPeticionLote(_Peticiones[i], itemResultado, _Peticiones.Count);
+                    blDetenido = DetenerEnError && itemResultado.Estado.Equals(PETICION_ERROR);
+                }
+
+                lstResultados.Add(itemResultado);
+            }
+
+            return lstResultados;
+        }
+
         #endregion
 
         #region Clases
@@ -460,6 +529,22 @@
         {
             public string Facturador { get; set; }
             public string Estado { get; set; }
+        }
+
+        /// <summary>
+        /// Result of one request of a batch. Estado "PROCESADA" means that the service raised no
+        /// error; a rejection by the facturador itself still has to be read from Respuesta.
+        /// </summary>
+        [Serializable]
+        public class ResultadoPeticion
+        {
+            // Position in the list received, counted from 1.
+            public int Posicion { get; set; }
+            public string Facturador { get; set; }
+            public string Proceso { get; set; }
+            public string Estado { get; set; }
+            public string Mensaje { get; set; }
+            public SoapResponse Respuesta { get; set; }
         }
 
         #endregion
@@ -508,6 +593,48 @@
         #region Metodos Privados
 
         /// <summary>
+        /// Starts the result of a batch request. Facturador and Proceso are copied before the
+        /// request runs, because ExecFacturacionElectronica can rename the facturador.
+        /// </summary>
+        private ResultadoPeticion CrearResultadoPeticion(SoapRequest _Request, int Posicion)
+        {
+            ResultadoPeticion itemResultado = new ResultadoPeticion();
+            itemResultado.Posicion = Posicion;
+            itemResultado.Mensaje = "";
+            if (_Request != null)
+            {
+                itemResultado.Facturador = _Request.Facturador;
+                itemResultado.Proceso = _Request.Proceso;
+            }
+            return itemResultado;
+        }
+
+        /// <summary>
+        /// Runs one request of a batch and completes its result. No exception leaves this method,
+        /// so the answers of the other requests are kept.
+        /// </summary>
+        private void ProcesarPeticionLote(SoapRequest _Request, ResultadoPeticion itemResultado, int Total)
+        {
+            try
+            {
+                if (_Request == null || _Request.Proceso == null)
+                {
+                    throw new System.ArgumentException("La petición está vacía o no indica el proceso.");
+                }
+
+                Log.CreateLog("(Lote: peticion " + itemResultado.Posicion + " de " + Total + ")");
+                itemResultado.Respuesta = ExecFacturacionElectronica(_Request);
+                itemResultado.Mensaje = ErrorPeticion;
+                itemResultado.Estado = ErrorPeticion.Equals(string.Empty) ? PETICION_PROCESADA : PETICION_ERROR;
+            }
+            catch (Exception ex)
+            {
+                itemResultado.Mensaje = ex.Message;
+                itemResultado.Estado = PETICION_ERROR;
+            }
+        }
+
+        /// <summary>
         /// Returns false only when ProcessLight reports Resultado 0. Any other value, such as 1 or
         /// 2, counts as active here, whereas VerificarSeguridad requires exactly 1. Exceptions are
         /// rethrown as ArgumentException with the same message.
